After a table column's source settings have been edited, the code hosting the editor cannot tell whether the changes were kept or discarded. `Value` always returns "[...]", and the save flag is private and is reset when the edit ends. A host that wants to refresh a preview or mark its document as changed has to guess.

Once `End` has completed, let the host read whether the source was saved, discarded, or not edited at all, and notify it at that moment. Starting a new edit must clear the previous outcome. Saving, discarding and `Value` must keep working as they do now.

The outcome of an edit rests on one private flag, `saveTableColumnSource`. As the header comment says, Enter, F2, focus loss and the OK button set it, while Escape and Cancel clear it. `End` passes it to `SetTableColumnSourceProperties` and sets it back to false just before the final `Controls.Clear()`. From then on, nothing in the control remembers which way the edit went.

The usual channel for an editor's result does not help either. The getter of `Value` returns the fixed text "[...]", and its setter ignores whatever it is given. A host that compares `Value` before and after an edit therefore sees no difference, whether the user accepted the new source or rejected it. The transaction gives no hint, because `End` finishes it with `true` in both cases.

Two sessions show the gap. In the first, the user presses OK, so `End` calls `SetTableColumnSourceProperties(true)`. In the second, the user presses Cancel, so the argument is `false`. Under the present lines the host observes the same thing after both: `Value` is "[...]" and the private flag has been reset. With the new lines the first session leaves `SourceEditResult` at `DialogResult.OK` and the second leaves it at `DialogResult.Cancel`, and `SourceEditFinished` is raised once in each.

I use `DialogResult` rather than a bool because there are three situations to report, not two. A session can end without any `HmiTableColumn` behind it, and the present null-conditional call in `End` allows for exactly that. Reporting such a session as discarded would be misleading, since there was no source to discard. `DialogResult.None` covers it, and the enum comes from Windows Forms, which the control already builds on, so no new type is needed.

I considered making `Value` carry the outcome, but that would change what existing callers read, and the fixed text is probably what a property grid displays. Exposing `saveTableColumnSource` itself would not work either: it means "save if the edit ended now", and it is false after every session. The host needs the decision that was actually applied, so I take the result from the same value that goes into `SetTableColumnSourceProperties`.

That value has to be copied at the top of `End`. The flag is reset before the control has finished clearing itself, so reading it at the bottom would always give false, and every edit would look cancelled. The local `editResult` holds the decision across the teardown. The local `tableColumn` does the same for the question of whether there was a column at all, because the selection has probably been released by the time the method reaches its last statement.

I publish the result and raise the event only as the very last step. If finishing the transaction throws, the property stays at `DialogResult.None` instead of claiming that the source was saved. Raising the event last also means that a handler sees the transaction finished, the hosted fields disposed and the controls cleared. It can then read the column, or even call `Start` again, without `End` going on to tear down the session it has just opened.

`Start` has to clear the old outcome, otherwise a reused control would show the previous session's result while a new one is in progress. I do this directly after `base.Start`, before the transaction is created and before anything else can return early. For example, if the first session ends with OK and a second `Start` receives a null value, `SourceEditResult` is already `DialogResult.None` in the second session. When `End` then finds no table column, it leaves the property alone and raises nothing.

For existing callers the change is purely additive. `TableColumnListEditor` creates the control with the parameterless constructor, and that still compiles and behaves as before; with no subscriber the event does nothing. The column still receives the same argument, and still only when there is a column. I hide the property from the designer, because it is a runtime outcome and not a setting. The setter is private, so a host cannot overwrite it.

Tests should pin down the three outcomes: OK gives `DialogResult.OK`, Cancel gives `DialogResult.Cancel`, and a session without a table column gives `DialogResult.None` with no event. In the first two cases the event should fire exactly once, and the handler should already see the final `SourceEditResult`. A further test should reuse one control and check that the second `Start` resets the property. It is also worth asserting that `Value` is still "[...]" after a saved edit, since that is the contract I am deliberately leaving alone.

@@ -5,7 +5,9 @@
  * layout CreateTableColumnControl builds inside a TemplateUIEditorHost. Enter, F2, focus loss and
  * the OK button set saveTableColumnSource; Escape and Cancel clear it. End hands that flag to
  * SetTableColumnSourceProperties, finishes the transaction and disposes the hosted fields. Start
- * must come before End, and Dispose releases a transaction that End did not finish.
+ * must come before End, and Dispose releases a transaction that End did not finish. As its last
+ * step End publishes the outcome in SourceEditResult and raises SourceEditFinished, so that a host
+ * can tell a saved source from a discarded one.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,9 @@
         {
             base.Start(typeContext, context, value);
 
+            // The outcome of a previous edit must not be taken for the outcome of this one.
+            SourceEditResult = DialogResult.None;
+
             MultiLanguageString name = new MultiLanguageString("SourceSettings", this.GetType());
             transaction = UtahTransaction.CreateTransaction(name, this.context, true);
 
@@ -204,7 +209,14 @@
         /// </summary>
         public override void End()
         {
-            (SelectedObject as HmiTableColumn)?.SetTableColumnSourceProperties(saveTableColumnSource);
+            // Both locals are needed after the teardown below, which resets the save flag.
+            HmiTableColumn tableColumn = SelectedObject as HmiTableColumn;
+            DialogResult editResult = saveTableColumnSource ? DialogResult.OK : DialogResult.Cancel;
+
+            if (tableColumn != null)
+            {
+                tableColumn.SetTableColumnSourceProperties(saveTableColumnSource);
+            }
             if (transaction != null)
             {
                 UtahTransaction.FinishUtahTransaction(transaction, true);
@@ -224,6 +236,14 @@
             }
             saveTableColumnSource = false;
             Controls.Clear();
+
+            // Published last, so a handler sees the finished transaction and may call Start again.
+            // Without a table column nothing was edited and there is no outcome to report.
+            if (tableColumn != null)
+            {
+                SourceEditResult = editResult;
+                OnSourceEditFinished(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -245,6 +265,32 @@
         {
             get { return "[...]"; }
             set {  }
+        }
+
+        /// <summary>
+        /// Outcome of the last finished edit: OK when End kept the edited source, Cancel when End
+        /// discarded it. None while an edit is running, and when no table column was edited.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DialogResult SourceEditResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised at the very end of End, when SourceEditResult is already set. It is not raised
+        /// when no table column was edited.
+        /// </summary>
+        public event EventHandler SourceEditFinished;
+
+        protected virtual void OnSourceEditFinished(EventArgs e)
+        {
+            if (this.SourceEditFinished != null)
+            {
+                SourceEditFinished(this, e);
+            }
         }
 
         #endregion
